Holding a note and holding a journal entry each spell out the same sequence around the store call, so a step changed for one kind can be missed for the other. Keep that sequence in one place, with callers seeing no difference.

HoldNoteAddAsync and HoldJournalAddAsync do the same thing in the same order: check the argument, ask LastServerSeenAsync for the server time, hand the store a copy carrying that time, run AfterHoldAsync, and return the result. Only the store method, the extra null argument of the journal call and the record type differ. The order matters: the time has to be settled before the item is held, and the list is read again only after that. Today each method has to remember this for itself, and a third kind of held write would copy it once more.

AfterHoldAsync already shares the tail, so the smallest step is to widen it into the whole sequence. HoldAsync takes the account, the time the caller gave, and a delegate that receives the settled time and performs the store call. A common base type or interface for the two records would also remove the repetition, but it reaches into types used elsewhere just to read two properties, and the `with` copy still needs the concrete type. A delegate keeps that copy, and the extra null argument of the journal call, beside the method they belong to.

Take a note whose LastServerSeenUtc is null while LastServerSeenAsync answers 10:00. At present the store receives a copy with 10:00, and through HoldAsync it receives the same copy. If the store answers with Kept false, AfterHoldAsync returns early now and the caller gets that result with no read and no send; the new early return hands back the same object. With Kept true and the connection online, ReadAsync still runs first and SendAfter(TimeSpan.Zero) follows.

Both public methods stay async and keep their own ThrowIfNull, so a null argument still surfaces through the returned task rather than at the call. An exception from the store still skips the read and the send. Tests should pin, for each kind, the time that reaches the store, the untouched result when nothing is kept, and the immediate send only when online.

@@ -51,20 +51,16 @@
     public async Task<HoldResult> HoldNoteAddAsync(HeldNoteAdd note, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(note);
-        var seen = await LastServerSeenAsync(note.Account, note.LastServerSeenUtc, cancellationToken).ConfigureAwait(false);
-        var held = await _store.HoldNoteAddAsync(note with { LastServerSeenUtc = seen }, cancellationToken).ConfigureAwait(false);
-        await AfterHoldAsync(held, cancellationToken).ConfigureAwait(false);
-        return held;
+        return await HoldAsync(note.Account, note.LastServerSeenUtc,
+            seen => _store.HoldNoteAddAsync(note with { LastServerSeenUtc = seen }, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task<HoldResult> HoldJournalAddAsync(HeldJournalAdd journal, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(journal);
-        var seen = await LastServerSeenAsync(journal.Account, journal.LastServerSeenUtc, cancellationToken).ConfigureAwait(false);
-        var held = await _store.HoldJournalAddAsync(journal with { LastServerSeenUtc = seen }, null, cancellationToken).ConfigureAwait(false);
-        await AfterHoldAsync(held, cancellationToken).ConfigureAwait(false);
-        return held;
+        return await HoldAsync(journal.Account, journal.LastServerSeenUtc,
+            seen => _store.HoldJournalAddAsync(journal with { LastServerSeenUtc = seen }, null, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -124,11 +120,15 @@
     public DateTime? FirstErase(DateTime nowUtc) =>
         _listed.Count == 0 ? null : _listed.Min(listed => HeldItemAges.ErasesAt(listed.Entry.Record, nowUtc));
 
-    private async Task AfterHoldAsync(HoldResult held, CancellationToken cancellationToken)
+    /// <summary>Holds one write with the latest server time in hand, then lists it and sends it on when it was kept.</summary>
+    private async Task<HoldResult> HoldAsync(OfflineAccount account, DateTime? given,
+        Func<DateTime?, Task<HoldResult>> hold, CancellationToken cancellationToken)
     {
+        var seen = await LastServerSeenAsync(account, given, cancellationToken).ConfigureAwait(false);
+        var held = await hold(seen).ConfigureAwait(false);
         if (!held.Kept)
         {
-            return;
+            return held;
         }
 
         await ReadAsync(cancellationToken).ConfigureAwait(false);
@@ -137,6 +137,8 @@
         {
             _outbox.SendAfter(TimeSpan.Zero);
         }
+
+        return held;
     }
 
     /// <summary>The latest server time in hand: the caller's, the one heard on sends, and the copy's high water.</summary>
